Whoever builds the schedulers from a configuration file gets exactly the Quartz properties written there, apart from the instance id. A host that needs a smaller thread count, or needs to drop one entry, has to edit or duplicate a file that may belong to another application. Let the caller optionally supply property values that win over the file's, for both schedulers. Existing construction calls must keep working unchanged.

The class takes a settings provider, a file path and an optional instance id. When a scheduler is built, the section's entries are copied into a new NameValueCollection and handed straight back, and SchedulerBuilder edits that collection in place. Nothing between the parse and the return lets a caller have a say, so the only way to vary a single Quartz property other than the instance id is to change the file itself. That is awkward for this class in particular, because the path is an argument and the file may well be shared with another process.

I want the caller to pass a NameValueCollection whose entries are laid over the file's entries just before the collection is returned. That is the one point both schedulers share, and it comes before SchedulerBuilder does its own work, so whatever the builder sets itself probably still has the last word. I still have to check which keys it writes, since overriding those would have no lasting effect. A separate constructor parameter for each interesting property would be narrower and would never be complete, whereas the file is already an open set of keys.

The existing three-parameter constructor keeps its signature and its default for the instance id, and delegates to a new four-parameter one with null overrides. Appending another optional parameter would also compile for source callers, but it would change the signature that already compiled assemblies bind to. The overrides are copied at construction because the schedulers are created on first access. Without the copy, a caller who reused its collection between the two accesses could end up with schedulers configured differently.

Suppose the file has quartz.threadPool.threadCount set to 10 and the caller wants 2. Today the returned collection holds 10 whatever the caller does; with an override of 2 it holds 2, and every other key keeps the file's value. A null override value means the entry is removed: if the file sets quartz.jobStore.clusterCheckinInterval to 15000 and the override is null, the key is absent from the result, where today it is always 15000. A key the file lacks is simply introduced. Setting rather than adding matters here, because adding to an existing key in a NameValueCollection joins the values, and the thread count would read 10,2.

Overrides do not stand in for the file. A missing quartz section still raises the same ConfigurationErrorsException, because that check runs first. Tests should pin replacement, removal through null, introduction of a new key, and the unchanged result when no overrides are given. One more should alter the caller's collection after construction and confirm that the change is ignored. The opening comment also needs a sentence on this, since it describes the settings as coming from the file alone.

@@ -4,7 +4,8 @@
  * builds its scheduler on first access through SchedulerBuilder and passes the file reader as a
  * callback, so the file is opened and parsed once for each scheduler built. The two schedulers
  * differ only in instance name. They share the optional instance id and the connection name used
- * to resolve the database connection string.
+ * to resolve the database connection string. Property overrides given by the caller, if any, are
+ * laid over the file's values for both schedulers.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,13 +33,25 @@
         /// </summary>
         private IScheduler _scheduler;
         private IScheduler _systemScheduler;
+        private readonly NameValueCollection _propertyOverrides;
 
         public FileAbpQuartzConfiguration(ISettingsProvider settingsProvider, string configFilePath, string instanceId = null)
+            : this(settingsProvider, configFilePath, instanceId, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the file as usual, then applies <paramref name="propertyOverrides"/> on top of it.
+        /// An override with a null value removes the file's entry for that key.
+        /// </summary>
+        public FileAbpQuartzConfiguration(ISettingsProvider settingsProvider, string configFilePath, string instanceId, NameValueCollection propertyOverrides)
         {
             _settingsProvider = settingsProvider;
             _configFilePath = configFilePath ?? throw new ArgumentNullException(nameof(configFilePath));
             // A null instance id leaves any instanceId value in the file as it is.
             _instanceId = instanceId;
+            // Copied because the schedulers are built later, and both must see the same overrides.
+            _propertyOverrides = propertyOverrides == null ? new NameValueCollection() : new NameValueCollection(propertyOverrides);
         }
 
         public IScheduler Scheduler => _scheduler ??= GetScheduler(Constants.SchedulerInstanceName);
@@ -66,7 +79,22 @@
 
             // The section's key/value entries are copied into a new collection, which
             // SchedulerBuilder then edits in place.
-            return new NameValueCollection(new NameValueSectionHandler().Create(null, null, xmlDoc.DocumentElement) as NameValueCollection);
+            var properties = new NameValueCollection(new NameValueSectionHandler().Create(null, null, xmlDoc.DocumentElement) as NameValueCollection);
+
+            foreach (string key in _propertyOverrides.AllKeys)
+            {
+                string value = _propertyOverrides[key];
+                if (value == null)
+                {
+                    properties.Remove(key);
+                }
+                else
+                {
+                    properties.Set(key, value);
+                }
+            }
+
+            return properties;
         }
     }
 }
